The label helper promises a mapping between user-facing class values and internal indices 0..K-1, and a two-way mapping between values and labels. In practice it only goes outward: nothing turns a class value back into its index, or a label back into its value. Anyone holding true targets or string labels must search the arrays by hand. Please support the reverse direction, for single items and whole arrays. Unknown values and labels, and labels shared by several classes, should fail with a clear argument error. Existing results and accepted inputs must stay as they are.

The class summary says this helper maps arbitrary integer class values to consecutive indices 0..K-1 and maintains the value↔label mapping. The double arrow is a promise the state behind it does not keep. There is one dictionary, fValueToLabel, keyed by value and yielding a label, next to the two parallel arrays fClassValues and fClassLabels. Nothing is keyed by label, and nothing yields an index.

The traffic I know of in the program goes outward too. The logistic regression and the random forest turn a best index into a value through ClassValueAt, and the decision tree passes its codes to DecodePredictions. Labels are then attached to values with ClassLabelOfValue. The way back matters when someone has true targets to line up with per-class output, or a string label to compare with an integer prediction.

Take the values 2, 5, 9 with the labels "low", "mid", "high". Under the present lines RebuildValueToLabel produces 2 to "low", 5 to "mid" and 9 to "high", and that is all. Given the targets 9, 2, 2, 5 there is no stored answer to which output column each belongs to, and given "mid" there is no stored way to reach 5. A caller has to scan the arrays and decide alone what a miss means.

With the new lines the same setup also yields an index map of 2 to 0, 5 to 1 and 9 to 2, and a label map of "low" to 0, "mid" to 1 and "high" to 2. EncodeClassValues on 9, 2, 2, 5 gives 2, 0, 0, 1. ClassValueOfLabel on "mid" finds index 1 and returns fClassValues[1], which is 5. ClassValuesOfLabels does that for an array.

I could scan fClassValues on each lookup and keep no extra state. For one value that is fine, but encoding a target column would cost the number of rows times the number of classes. The class already keeps a dictionary derived from its arrays and already has one place that rebuilds it, so putting the reverse maps in that same place follows the existing design and adds no second synchronisation point.

That is also why I keep the name RebuildValueToLabel although it now fills three maps. It is internal, so other code in the assembly probably could call it after touching the arrays directly, and such a call should refresh everything. A separate rebuild method for the new maps would be one more thing to remember, and forgetting it would leave indices that disagree with labels. The comment above the method has to state the wider duty.

The early exits need care. Today the method returns with no map at all when either array is null or when the lengths differ. Value to index does not depend on labels, so making it wait for them would be an artificial limit. I therefore build that map as soon as fClassValues exists, and only then check the labels. The value-to-label map is still built under exactly the same condition as before: both arrays present and of equal length.

The two-step fitting sequence makes this concrete. The decision tree calls SetClassValues and then BuildDefaultClassLabels, so between the two calls the helper may have values and no labels. In that state IndexOfClassValue can already answer, while ClassValueOfLabel reports that labels are not available. Once the labels are in place and the maps are rebuilt, both directions work.

Repeated labels are the awkward case. The check at the top of SetClassLabels compares counts, and the rebuild loop happily gives two values the same text, which is reasonable if someone wants two codes displayed as "other". Rejecting that when labels are set would break input that is accepted now. Letting the last one win in the reverse map would be worse, because "other" would silently resolve to one arbitrary class.

So the label map records a marker, AmbiguousLabel, when a label turns up again, and the error appears only when somebody asks for the value of that label. With the labels "other", "mid", "other" on 2, 5, 9, asking for "mid" still gives 5, and asking for "other" raises an argument error saying that it belongs to several classes. The marker is -1, which can never be a real position. A third occurrence also finds the key present and leaves the marker in place.

A null entry inside the label array is a smaller trap. Today it is merely a dictionary value, which is allowed, but as a key in the reverse map it would throw during the rebuild, so a call that passes today would start failing. I skip null labels when filling the label map and still store them in fValueToLabel. Asking for the value of a null label is treated as unknown and never reaches the dictionary.

For errors I use ArgumentError with the same bilingual Russian and English text split by the double exclamation mark, since an unknown value or label is a bad argument. Returning -1 for an unknown value would be tempting, but such an index would flow into array accesses far from the cause. The messages carry the offending value or label, which is enough to find it in the input. An empty array encodes to an empty array, because no lookup happens.

The new lookups rebuild the maps if they find them null, in keeping with the comment that the caches are recomputed lazily. This covers a helper whose internal arrays were filled in without going through the setters. If arrays were swapped directly while the maps already exist, the maps would be stale, but fValueToLabel carries the same risk today, and the comment already requires a rebuild after any change to the arrays.

A test should pin the round trip: encoding 9, 2, 2, 5 and passing the result to DecodePredictions should return the original array, and each unique label should lead to its value and back. It should also cover an index lookup before any labels exist, an unknown value, an unknown label, a repeated label that fails only when it is looked up, and a null entry in the label array that does not disturb setting the labels. Finally, ClassLabelOfValue should give the same labels as before for all of these setups.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Maps user-facing class values (arbitrary ints) to internal consecutive indices 0..K-1
-/// and maintains the value↔label mapping.
+/// and back, and maintains the value↔label mapping in both directions.
 /// </summary>
 public class ClassifierLabelHelper : IClassifierInternal
 {
@@ -21,33 +21,61 @@
     /// </summary>
     internal System.Collections.Generic.Dictionary<int, string> fValueToLabel;
     internal string[] fClassLabels;
+    /// <summary>
+    /// Кэш: исходное значение класса -> внутренний индекс 0..K-1.
+    /// Строится только по fClassValues, метки для него не нужны.
+    /// </summary>
+    internal System.Collections.Generic.Dictionary<int, int> fValueToIndex;
+    /// <summary>
+    /// Кэш: метка -> внутренний индекс 0..K-1.
+    /// Для метки, общей для нескольких классов, хранится AmbiguousLabel.
+    /// </summary>
+    internal System.Collections.Generic.Dictionary<string, int> fLabelToIndex;
+
+    private const int AmbiguousLabel = -1;
 
     public ClassifierLabelHelper()
     {
     }
 
     /// <summary>
-    /// Синхронизировать кэш fValueToLabel с текущими массивами
-    /// fClassValues и fClassLabels.
+    /// Синхронизировать кэши fValueToLabel, fValueToIndex и fLabelToIndex
+    /// с текущими массивами fClassValues и fClassLabels.
     ///
     /// Вызывать после любого изменения одного из массивов.
-    /// Если массивы ещё не установлены или не согласованы,
-    /// кэш сбрасывается и будет пересчитан лениво.
+    /// Для fValueToIndex достаточно fClassValues. Если массивы ещё
+    /// не установлены или не согласованы, кэши с метками
+    /// сбрасываются и будут пересчитаны лениво.
     /// </summary>
     internal void RebuildValueToLabel()
     {
         fValueToLabel = null;
-
-        if (fClassValues == null || fClassLabels == null)
+        fValueToIndex = null;
+        fLabelToIndex = null;
+
+        if (fClassValues == null)
             return;
 
-        if (fClassValues.Length != fClassLabels.Length)
+        fValueToIndex = new System.Collections.Generic.Dictionary<int, int>();
+
+        for (var i = 0; i < fClassValues.Length; i++)
+            fValueToIndex[fClassValues[i]] = i;
+
+        if (fClassLabels == null || fClassValues.Length != fClassLabels.Length)
             return;
 
         fValueToLabel = new System.Collections.Generic.Dictionary<int, string>();
-
-        for (var i = 0; i < fClassValues.Length; i++)
-            fValueToLabel[fClassValues[i]] = fClassLabels[i];
+        fLabelToIndex = new System.Collections.Generic.Dictionary<string, int>();
+
+        for (var i = 0; i < fClassValues.Length; i++)
+        {
+            var label = fClassLabels[i];
+            fValueToLabel[fClassValues[i]] = label;
+
+            // null не может быть ключом словаря
+            if (label != null)
+                fLabelToIndex[label] = fLabelToIndex.ContainsKey(label) ? AmbiguousLabel : i;
+        }
     }
 
     /// <summary>Set sorted internal class values (index i corresponds to output i).</summary>
@@ -84,6 +112,21 @@
         return res;
     }
 
+    /// <summary>Внутренний индекс 0..K-1 для исходного значения класса.</summary>
+    public int IndexOfClassValue(int value)
+    {
+        if (fValueToIndex == null)
+            RebuildValueToLabel();
+
+        if (fValueToIndex == null)
+            ArgumentError("Значения классов недоступны. Убедитесь, что модель обучена!!Class values are not available. Ensure the model is fitted");
+
+        if (!fValueToIndex.TryGetValue(value, out var res))
+            ArgumentError("Неизвестное значение класса {0}!!Unknown class value {0}", value);
+
+        return res;
+    }
+
     public string ClassLabelOfValue(int value)
     {
         var res = "";
@@ -111,6 +154,37 @@
         return res;
     }
 
+    /// <summary>
+    /// Исходное значение класса по его метке.
+    /// Метка должна принадлежать ровно одному классу.
+    /// </summary>
+    public int ClassValueOfLabel(string label)
+    {
+        if (fLabelToIndex == null)
+            RebuildValueToLabel();
+
+        if (fLabelToIndex == null)
+            ArgumentError("Метки классов недоступны. Убедитесь, что модель обучена и метки установлены!!Class labels are not available. Ensure the model is fitted and class labels are set");
+
+        var idx = 0;
+        if (label == null || !fLabelToIndex.TryGetValue(label, out idx))
+            ArgumentError("Неизвестная метка класса '{0}'!!Unknown class label '{0}'", label);
+
+        if (idx == AmbiguousLabel)
+            ArgumentError("Метка '{0}' соответствует нескольким классам!!Label '{0}' belongs to several classes", label);
+
+        return fClassValues[idx];
+    }
+
+    /// <summary>Исходные значения классов для массива меток.</summary>
+    public int[] ClassValuesOfLabels(string[] labels)
+    {
+        var res = new int[labels.Length];
+        for (var i = 0; i < labels.Length; i++)
+            res[i] = ClassValueOfLabel(labels[i]);
+        return res;
+    }
+
     public void SetClassLabels(string[] classes)
     {
         if (fClassValues != null && classes != null && classes.Length != fClassValues.Length)
@@ -130,6 +204,18 @@
         return res;
     }
 
+    /// <summary>
+    /// Перевести исходные значения классов во внутренние индексы 0..K-1.
+    /// Обратная операция: DecodePredictions.
+    /// </summary>
+    public int[] EncodeClassValues(int[] values)
+    {
+        var res = new int[values.Length];
+        for (var i = 0; i < values.Length; i++)
+            res[i] = IndexOfClassValue(values[i]);
+        return res;
+    }
+
     public int[] DecodePredictions(int[] predInternal)
     {
         int[] res = default;
